The SODetail lookups only work with a closed completion date range. getList and getList_Customer insist on two dates, so "everything since March" needs an invented end date. GetSODetail_InvGroupId does accept null dates, but hands them on as the limits of a range, which cannot match sensibly and leaves no proper way to ask for orders not yet completed.

Let either date be null in all three, leaving that side open. With both null, getList and getList_Customer should still return only orders that have a completion date, while GetSODetail_InvGroupId should apply no date condition. Calls with two dates must behave as now.

All three lookups put the same kind of condition on the order header: OrderCompleteDateEntityColumn with EntityQueryOp.Between and two values. That is right when both ends are known. It has no way of saying that one end does not matter, and the three methods deal with that gap differently, none of them well.

getList and getList_Customer take plain DateTime parameters, so a caller without an upper limit must make one up. A distant date works, but it is a convention every caller has to invent for itself. GetSODetail_InvGroupId looks friendlier because its parameters are DateTime?, yet pStart and pEnd go straight into the Between clause. A null there becomes a limit of the range. I expect the database to treat a comparison with null as not true, so such a call probably returns nothing, though the library may also reject it. Either way the signature promises something the body does not deliver.

The gap matters most because GetSODetail_InvGroupId also takes pOrderComplete. Passing false asks for orders that are not complete, and those probably have no completion date yet. As the date condition is always applied, that half of the flag is close to useless: any real range drops undated headers, and null dates do not lift the condition. Leaving out the date clause when no dates are given is what makes the flag meaningful.

I want one place that turns two optional dates into the right clause. With both present it adds the same Between as today. With only a start it adds a GE clause, with only an end an LE clause. The alternative is to keep Between and substitute a very early or very late date for the missing side. I don't like that: the smallest DateTime in .NET is earlier than some database date types accept, so the substitute would need its own care, and the query would state a limit nobody asked for. Separate comparisons say exactly what is meant. Both include their bound, which matches the inclusive Between.

The case with no dates needs a decision, because the methods differ in meaning. getList is described as returning details of orders completed in a range, and getList_Customer as the same filter plus a customer code. If leaving out both dates simply dropped the clause, those two would suddenly include orders that were never completed, which contradicts their purpose. One open side does not have that problem, since a missing date satisfies neither GE nor LE. So for these two, no dates has to mean any completion date, expressed as NE null, the same form getList_Customer already uses on CustomerCodeEntityColumn. For GetSODetail_InvGroupId the completion state is already settled by pOrderComplete, so there the date condition disappears. A bool on the shared helper carries that difference.

Take GetSODetail_InvGroupId with pStart of 1 March 2009, pEnd null and pOrderComplete true. At present the header condition is Between 1 March 2009 and null, which probably matches no header at all. With the new lines it is OrderCompleteDate GE 1 March 2009, so an order completed on 15 April 2009 qualifies and one completed on 20 February 2009 does not. With both dates null and pOrderComplete false, the present lines ask for Between null and null. The new ones add no date clause, and only the InvGroupId and OrderComplete conditions remain on the header.

For getList, a start of 1 March 2009 and an end of 31 March 2009 give Between with those two values before and after, so existing results stay put. The call that could not be written before, a null start with an end of 31 March 2009, becomes LE 31 March 2009. A reversed range, with the start after the end, still goes to Between unchanged; I see no reason to reinterpret it here.

Widening the parameters of getList and getList_Customer from DateTime to DateTime? is compatible for ordinary callers, because a DateTime converts implicitly. The customer item sales code calls getList_Customer with a start date, an end date and QueryStrategy.Normal, and that call keeps compiling and reaches the Between branch. Only code that binds these methods to a delegate with exact DateTime parameters would notice, and I think that is unlikely. Widening in place also avoids a second set of overloads with the same body.

An open range can match far more rows than a month does. getList reads in pages of 1000 and GetSODetail_InvGroupId in pages of 5000, so each request stays bounded, though the gathered list can still grow large. getList_Customer fetches everything in one call. I don't want to alter how it reads, since that is a separate matter, but its comment should warn that an open range may return a lot at once.

The comments need to follow the behaviour. Each method should say what a null date means, and the one on GetSODetail_InvGroupId should also point out that a single date still excludes undated orders. Someone asking for incomplete orders with just a start date would otherwise be puzzled by an empty result.

A test should use headers completed before, on and after a chosen date, plus one without a completion date. It should pin that the bound itself is included for a lone start and a lone end, that two dates select the same rows as before, and that the undated order is missing from getList and getList_Customer with no dates but present in GetSODetail_InvGroupId with no dates and pOrderComplete false. That last pair is the important one, because it is the only place where the methods deliberately part ways.

@@ -16,16 +16,17 @@
     {
         /// <summary>
         /// Details of non-voided orders completed between start and end, read with
-        /// QueryStrategy.Normal through the passed manager.
+        /// QueryStrategy.Normal through the passed manager. A null start or end leaves that side of
+        /// the range open. With both null, every non-voided order that has a completion date counts.
         /// </summary>
-        public static EntityList<SODetail> getList(PersistenceManager pPersMgr, DateTime start, DateTime end)
+        public static EntityList<SODetail> getList(PersistenceManager pPersMgr, DateTime? start, DateTime? end)
         {
             EntityList<SODetail> list = new EntityList<SODetail>();
             RdbQuery rdbQuery1 = new RdbQuery(typeof(SODetail));
             rdbQuery1.AddClause(cPersistenceHelper.CompanyCodeClause);
 
             RdbSubquery rdbSubquery = rdbQuery1.AddSubquery(EntityRelations.SOHeader_SODetail);
-            rdbSubquery.AddClause(SOHeaderDataRow.OrderCompleteDateEntityColumn, EntityQueryOp.Between, start, end);
+            addCompleteDateRange(rdbSubquery, start, end, true);
             rdbSubquery.AddClause(SOHeaderDataRow.IsVoidedEntityColumn, EntityQueryOp.NE, true);
 
             // Paged in blocks of 1000 with no overlap. Every page is read until the last one.
@@ -42,16 +43,18 @@
 
         /// <summary>
         /// Same filter as getList plus a header CustomerCode that is not null, fetched in one call
-        /// without paging and with the caller's query strategy.
+        /// without paging and with the caller's query strategy. A null start or end leaves that side
+        /// of the range open, as in getList. Since nothing is paged here, an open range may bring
+        /// back a large number of rows in the one call.
         /// </summary>
-        public static EntityList<SODetail> getList_Customer(PersistenceManager pPersMgr, DateTime start, DateTime end, QueryStrategy queryStrategy)
+        public static EntityList<SODetail> getList_Customer(PersistenceManager pPersMgr, DateTime? start, DateTime? end, QueryStrategy queryStrategy)
         {
             EntityList<SODetail> list = new EntityList<SODetail>();
             RdbQuery rdbQuery1 = new RdbQuery(typeof(SODetail));
             rdbQuery1.AddClause(cPersistenceHelper.CompanyCodeClause);
 
             RdbSubquery rdbSubquery = rdbQuery1.AddSubquery(EntityRelations.SOHeader_SODetail);
-            rdbSubquery.AddClause(SOHeaderDataRow.OrderCompleteDateEntityColumn, EntityQueryOp.Between, start, end);
+            addCompleteDateRange(rdbSubquery, start, end, true);
             rdbSubquery.AddClause(SOHeaderDataRow.IsVoidedEntityColumn, EntityQueryOp.NE, true);
             rdbSubquery.AddClause(SOHeaderDataRow.CustomerCodeEntityColumn, EntityQueryOp.NE, null);
 
@@ -62,6 +65,10 @@
         /// <summary>
         /// Filters on the header's InvGroupId, completion date range and OrderComplete flag, in
         /// pages of 5000. Queries go through xMainForm.mPersMgr, since no manager is passed in.
+        /// A null pStart or pEnd leaves that side of the range open. With both null the completion
+        /// date is not looked at, so pOrderComplete alone decides between complete and incomplete
+        /// orders. Pass both as null to find incomplete orders that have no completion date yet,
+        /// because a single date is enough to exclude them.
         /// </summary>
         public static EntityList<SODetail> GetSODetail_InvGroupId(long? pInvGroupId, DateTime? pStart, DateTime? pEnd, bool pOrderComplete, QueryStrategy queryStrategy)
         {
@@ -71,7 +78,7 @@
 
             RdbSubquery rdbSubquery = rdbQuery1.AddSubquery(EntityRelations.SOHeader_SODetail);
             rdbSubquery.AddClause(SOHeaderDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, pInvGroupId);
-            rdbSubquery.AddClause(SOHeaderDataRow.OrderCompleteDateEntityColumn, EntityQueryOp.Between, pStart, pEnd);
+            addCompleteDateRange(rdbSubquery, pStart, pEnd, false);
             rdbSubquery.AddClause(SOHeaderDataRow.OrderCompleteEntityColumn, EntityQueryOp.EQ, pOrderComplete);
 
             PagedRdbQuery query = new PagedRdbQuery(rdbQuery1) { PageSize = 5000, PagesShouldOverlap = false };
@@ -84,6 +91,33 @@
                 list.AddRange(xMainForm.mPersMgr.GetEntities<SODetail>(query, queryStrategy));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Restricts the header subquery to orders whose OrderCompleteDate lies in the range, both
+        /// ends included. A null pStart or pEnd leaves that side open. A single bound still drops
+        /// headers without a completion date, because a missing date satisfies no comparison.
+        /// With no bound at all, pRequireDate decides whether those headers are dropped as well.
+        /// </summary>
+        private static void addCompleteDateRange(RdbSubquery pSubquery, DateTime? pStart, DateTime? pEnd, bool pRequireDate)
+        {
+            if (pStart.HasValue && pEnd.HasValue)
+            {
+                pSubquery.AddClause(SOHeaderDataRow.OrderCompleteDateEntityColumn, EntityQueryOp.Between, pStart.Value, pEnd.Value);
+            }
+            else if (pStart.HasValue)
+            {
+                pSubquery.AddClause(SOHeaderDataRow.OrderCompleteDateEntityColumn, EntityQueryOp.GE, pStart.Value);
+            }
+            else if (pEnd.HasValue)
+            {
+                pSubquery.AddClause(SOHeaderDataRow.OrderCompleteDateEntityColumn, EntityQueryOp.LE, pEnd.Value);
+            }
+            else if (pRequireDate)
+            {
+                // No range given, but the caller still wants completed orders only.
+                pSubquery.AddClause(SOHeaderDataRow.OrderCompleteDateEntityColumn, EntityQueryOp.NE, null);
+            }
         }
 
         /// <summary>
